The side menu reads the user's first name, permission level and permission only once, while the page is being built. If any of these changes while that page instance is still alive, the menu keeps showing the old name and level, and the entries that depend on permission stay as they were. Whenever the menu comes back on screen, it should match the current user data: labels and available entries alike, in the usual order and without duplicates. If nothing has changed, the menu should be left exactly as it is. This matters because the menu decides which screens a user can reach.

The menu is filled in one pass. init creates a fresh items list and then adds the default entries, the permission-dependent entries and the logout entry to the stack. The header labels take their text from BehaviourUser at that moment, the name through string.Format("\t{0}", BehaviourUser.nameFirst). The comment above them says outright that they are not refreshed if the user data changes while the page instance lives. The only lifecycle hook around these lines is OnDisappearing; nothing there looks at the user again when the page comes back.

That matters because the page can live a long time. UiPageMain assigns one new UiPageMainMenu to Master, so the same instance probably serves for as long as that main page does. If a profile reload brings a different name or permission, the menu goes on describing the earlier state. Whether such a reload happens in practice depends on BehaviourUser, which I still have to check, but the menu should not rest on it never happening.

Setting the two label texts again on appearing would be the smallest answer, but it is only half of one. The class summary says some entries depend on permission, so a menu with a new level in the header and the old set of entries below would contradict itself. Toggling entries one by one would need a second copy of the permission rules, as well as handling for the separators. Running init again uses the rules that already exist and keeps the order they define, so I prefer to rebuild.

Running init twice is not safe as it stands: the list is recreated, but the stack is not emptied, so a second pass would append a second set of labels and entries below the first. I therefore clear stack.Children at the start of init. On the first pass, from the constructor, the stack is still empty, so the clear does nothing there.

I also don't want to rebuild every time the menu opens. It would recreate views for no reason, and any state held by an entry would be lost. So init records what it was built from in shownUser, and OnAppearing compares that with a fresh description. The description joins nameFirst, permissionLevel and permission into one text with string.Format, which works whatever type the permission members have and tolerates null values. All three belong in it, since a change in any one can alter what the menu should show.

Take a menu built when the name is "A", the level is "X" and the permission prints as 1. If the name becomes "B" and the menu is shown again, the present code still displays a tab followed by "A". With the new code, shownUser holds "A\nX\n1" while the fresh description is "B\nX\n1"; they differ, init runs, and the label reads a tab followed by "B". If nothing has changed, both texts are "A\nX\n1", OnAppearing returns early, and the same views stay in place.

Before rebuilding, the old entries have their events released, in keeping with what OnDisappearing does. On a page that has been hidden, RemoveEvent then runs a second time on those entries. OnDisappearing already does the same whenever an unchanged page is hidden twice, so it is probably harmless, though RemoveEvent is worth checking. A change made while the menu is already open is not picked up until it next appears; following it live would need a notification from BehaviourUser, which is more than this need justifies. I also want to confirm on each platform that opening the drawer raises OnAppearing on the master page.

A test should pin down three things. Showing the menu again with unchanged data must keep the same child views. Changing the name must give one name label with the new text, not two. Raising or lowering the permission must add or remove the matching entries, with logout still last. An existing test pushes a new menu page and waits for it on screen; as long as the user data stays the same between construction and appearing, that page takes the early return.

@@ -5,6 +5,8 @@
  * entry, in that order, which is also their top-to-bottom order on screen. Each entry's command
  * awaits one of the async methods below, which mostly push a new page through UiPageManager.
  * Entries are also collected in a list so their events can be released when the page disappears.
+ * When the page appears and the user data differs from what the menu was built from, the whole
+ * stack is emptied and built again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// each entry.
         /// </summary>
         private List<UiPageMainMenuItem> items;
+        /// <summary>
+        /// Description of the user data the current labels and entries were built from, so that
+        /// OnAppearing can tell whether they are out of date.
+        /// </summary>
+        private string shownUser;
 
         public UiPageMainMenu()
         {
@@ -55,6 +62,12 @@
 
         void init()
         {
+            shownUser = describeUser();
+
+            // Empty on the first pass. On a rebuild this drops the old labels, entries and
+            // separators, so nothing is shown twice.
+            stack.Children.Clear();
+
             // The list is recreated on each call, so it holds only the entries built by this pass.
             items = new List<UiPageMainMenuItem>();
 
@@ -84,8 +97,8 @@
 
         private void initDefaultActions()
         {
-            // The name and permission text are read once while the page is built. They are not
-            // refreshed if the user data changes while this page instance lives.
+            // The name and permission text are read each time the menu is built. OnAppearing
+            // builds it again if the user data has changed since.
             stack.Children.Add(new Label
             {
                 Text = string.Format("\t{0}", BehaviourUser.nameFirst),
@@ -295,6 +308,29 @@
         }
         #endregion
         
+        /// <summary>
+        /// Joins all the user data the menu depends on into one text that can be compared.
+        /// </summary>
+        private string describeUser()
+        {
+            return string.Format("{0}\n{1}\n{2}",
+                BehaviourUser.nameFirst,
+                BehaviourUser.permissionLevel,
+                BehaviourUser.permission);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // With the same user data, the labels and entries on screen are still right.
+            if (describeUser() == shownUser) return;
+
+            // The old entries are about to be dropped, so their events are released first.
+            items.ForEach(obj => obj.RemoveEvent());
+            init();
+        }
+
         protected override void OnDisappearing()
         {
             // This guards against a null list before each entry's events are released.
